When an owner saves a portal certificate, from the Windows store or as an upload, the outcome message says it is saved and names the next step, but not that it may end in a few days. A successful test call is just as silent, and adding KVK's certificates reports a date without pointing out that it is near or past.

Please make these outcome messages warn when the certificate concerned has expired or has 60 days or less to go, and say roughly how long is left. Replacing one takes time, so owners need early notice. With more time left, messages stay as they are.

The success messages on this page are the moment an owner is surely reading. After a certificate is stored, the text is "The certificate is saved for {0}. Next: send its public key to KVK (step 3)." Nothing in it depends on the certificate's end date, so one with two years left and one with twelve days left produce the same cheerful sentence. The owner then starts a handover with another organisation for a key that is nearly finished.

The test call has the same gap. On success it reports that the connection works and which details came back. That is true today, but an owner can easily read it as "nothing to do here", while the certificate behind the call may end next week. The handler for KVK's own certificates does a little better, since it prints the earliest end date, yet it prints a date in the past or in the next few days in the same neutral form, "valid until", as any other.

The need is therefore one judgement, made in four places: is this end date close enough to mention? I want that in a single helper that returns a sentence with a leading space, or an empty string. An empty string lets every caller simply append the result, and it guarantees that a certificate with plenty of time keeps exactly the message it has now. The limit becomes a public constant beside `MaxPfxBytes`, because it is a page rule of the same sort.

I choose the outcome messages over a new page property. A property does nothing until the markup shows it, whereas `Message` is already what each of these handlers fills before its redirect. Refusing a short-lived certificate would be wrong as well: it still works, and an owner may need it precisely to bridge the last weeks. A notice informs without taking that choice away.

Sixty days is a judgement, not something the code dictates. The follow-up in the message is to send a public key to KVK, and that waits on people elsewhere, so a week would be too short. Much longer than two months would make the notice appear so often that it stops being read. The comparison is strict on the quiet side: more than 60 days left gives nothing, and exactly 60 days gives the notice.

Take a clock at 1 March 2026, 12:00 UTC, and a certificate for production that ends on 13 March 2026, 18:00 UTC. Today the message is "The certificate is saved for Production. Next: send its public key to KVK (step 3)." With the helper, 12 days and 6 hours remain, so the same text is followed by "The portal's certificate runs out in 12 days: replace it in time." If that certificate ends in March 2027 instead, the helper returns an empty string and both versions give the same text.

For KVK's set, take three production certificates at the same moment, the earliest of which ended on 27 February 2026. At present the owner reads "Production: 3 certificates, valid until 27 February 2026." and has to notice that the date is past. The new text adds "One of KVK's certificates has expired: replace it now." The notice has to be attached to each environment's summary before the summaries are joined, otherwise a reader could not tell which set it belongs to. "One of" reads properly for a single certificate as well as for several, and the count and date before it stay untouched.

The wording of the remaining time needs some care. `TimeSpan.Days` drops the fraction, which is the right direction, since the message then never promises more time than there is. But it would also yield "0 days" or "1 days" near the end. Everything above zero and below two days therefore gets its own sentence, "within two days", and zero or less counts as expired. For the portal's own certificate the expired case is probably unreachable on saving, because the usability check most likely rejects it beforehand. The helper covers it anyway, as KVK's set may well contain one.

Time zones are the other trap. `X509Certificate2.NotAfter` is a local `DateTime`, while the clock gives a `DateTimeOffset`. I convert both to UTC `DateTime` values before subtracting, so the server's zone and a daylight saving change cannot shift the outcome. Using `_clock` instead of the system time also keeps the limit testable.

The upload handler needs one structural change. Its message is set after the `finally`, where the certificate is already disposed and out of scope. I could carry the end date out in a local, but it is simpler to set the message inside the `using`, directly after `SaveChangesAsync`, when the outcome is already settled. The early error returns never get that far, so the success text still appears only on success. The two portal handlers also spell out the same sentence separately, so I let them share one small method that adds the notice.

The test handler has no certificate at hand, only the settings, so it loads the one for `current.Environment`, the environment the test reports on. That load can yield null when the certificate cannot be read; then the plain success message stands. I do this only when the fetch succeeded. A failed test already has its own explanation, and a second remark there would blur it. The loaded certificate is disposed at the end of the block.

The new sentences go through `_L` like the others, so the shared resources need translations for them; until then the localizer should fall back to the English key. Tests should use a fixed clock and pin the limit at exactly 60 days and just above it, the step just below two days, and a date in the past. They should also check that each handler's message is unchanged for a long-lived certificate, and that with two sets of KVK's certificates the notice follows the right one.

@@ -35,6 +35,12 @@
     public const int MaxPfxBytes = 100 * 1024;
 
     /// <summary>
+    /// A certificate with this many days or fewer to go gets a notice in the outcome message. Two
+    /// months leaves an owner time to obtain a new one and to send its public key to KVK.
+    /// </summary>
+    public const int ExpiryWarningDays = 60;
+
+    /// <summary>
     /// Audit event names. They are shared by the handlers that change general settings, the
     /// portal's own certificate and KVK's pinned bundles.
     /// </summary>
@@ -169,7 +175,7 @@
         await _store.UseWindowsCertificateAsync(environment, certificate, UserId(), HttpContext.RequestAborted);
         _audit.Add(CertificateChangedEvent, payload: new { environment = environment.ToString(), source = "Windows certificate store", thumbprint = certificate.Thumbprint, check.NotAfter, keySize = check.KeySize });
         await _db.SaveChangesAsync();
-        Message = _L["The certificate is saved for {0}. Next: send its public key to KVK (step 3).", _L[EnvironmentName(environment)]];
+        Message = CertificateSavedMessage(environment, certificate.NotAfter);
         return RedirectToPage(null, null, "certificates");
     }
 
@@ -213,6 +219,9 @@
                 await _store.UseUploadedCertificateAsync(environment, bytes, string.IsNullOrEmpty(password) ? null : password, certificate, UserId(), HttpContext.RequestAborted);
                 _audit.Add(CertificateChangedEvent, payload: new { environment = environment.ToString(), source = "Uploaded .pfx", thumbprint = certificate.Thumbprint, check.NotAfter, keySize = check.KeySize });
                 await _db.SaveChangesAsync();
+                // Set here, while the certificate is still open, because the message depends on
+                // its end date.
+                Message = CertificateSavedMessage(environment, certificate.NotAfter);
             }
         }
         finally
@@ -222,7 +231,6 @@
         }
         // Reached only when the store and audit succeeded. The finally block has already wiped the
         // bytes, even on the early error returns inside the try.
-        Message = _L["The certificate is saved for {0}. Next: send its public key to KVK (step 3).", _L[EnvironmentName(environment)]];
         return RedirectToPage(null, null, "certificates");
     }
 
@@ -297,9 +305,12 @@
             // The expiry is made a UTC offset, shown in the server's local time and formatted in
             // the localizer's culture, for example "3 March 2027".
             var date = new DateTimeOffset(earliest.ToUniversalTime(), TimeSpan.Zero).ToLocalTime().ToString("d MMMM yyyy", culture);
-            messages.Add(set.Certificates.Count == 1
+            var summary = set.Certificates.Count == 1
                 ? _L["{0}: 1 certificate, valid until {1}.", _L[DropName(environment)], date]
-                : _L["{0}: {1} certificates, valid until {2}.", _L[DropName(environment)], set.Certificates.Count, date]);
+                : _L["{0}: {1} certificates, valid until {2}.", _L[DropName(environment)], set.Certificates.Count, date];
+            // The notice is attached to this environment's own summary, so that it stays clear
+            // which of the two sets it is about once the messages are joined.
+            messages.Add(summary + ExpiryNotice("One of KVK's certificates", earliest));
         }
         // One save covers both environments' bundles and audit entries.
         await _db.SaveChangesAsync();
@@ -401,7 +412,14 @@
         var fetched = await _dataservice.FetchInschrijvingAsync(number, null, "connection-test", UserId(), actorName, HttpContext.RequestAborted);
         // The message gives the error's code and explanation, not only what KVK says.
         if (fetched.Ok)
+        {
             Message = _L["The connection works. KVK delivered the details of {0} (KvK number {1}).", fetched.Inschrijving!.Name ?? "?", fetched.Inschrijving.KvkNumber ?? number];
+            // The call shows that the certificate works now, not for how long. Without a readable
+            // certificate the plain success message stands.
+            using var certificate = await _store.LoadAsync(current.Environment, HttpContext.RequestAborted);
+            if (certificate != null)
+                Message += ExpiryNotice("The portal's certificate", certificate.NotAfter);
+        }
         else
         {
             // Ok was false, so Error is expected to be set here.
@@ -429,6 +447,34 @@
     /// </summary>
     private string Texts(IEnumerable<CertText> texts) =>
         string.Join(" ", texts.Select(t => (string)_L[t.Text, t.Arg ?? ""]));
+
+    /// <summary>
+    /// The outcome after one of the portal's own certificates is stored, the same for a choice
+    /// from the Windows store and for an upload.
+    /// </summary>
+    private string CertificateSavedMessage(KvkDataserviceEnvironment environment, DateTime notAfter) =>
+        _L["The certificate is saved for {0}. Next: send its public key to KVK (step 3).", _L[EnvironmentName(environment)]]
+            + ExpiryNotice("The portal's certificate", notAfter);
+
+    /// <summary>
+    /// A sentence to append to an outcome message, with a leading space, when a certificate has
+    /// expired or has at most ExpiryWarningDays to go. Empty when there is more time left. The
+    /// subject is a resource key that names the certificate.
+    /// </summary>
+    private string ExpiryNotice(string subject, DateTime notAfter)
+    {
+        // X509Certificate2 gives NotAfter in local time, so both moments are compared in UTC.
+        var left = notAfter.ToUniversalTime() - _clock.GetUtcNow().UtcDateTime;
+        if (left > TimeSpan.FromDays(ExpiryWarningDays))
+            return "";
+        if (left <= TimeSpan.Zero)
+            return " " + _L["{0} has expired: replace it now.", _L[subject]];
+        // Below two days a count would read "0 days" or "1 days", so this has its own sentence.
+        if (left < TimeSpan.FromDays(2))
+            return " " + _L["{0} runs out within two days: replace it now.", _L[subject]];
+        // Days drops the fraction, so the notice never promises more time than there is.
+        return " " + _L["{0} runs out in {1} days: replace it in time.", _L[subject], left.Days];
+    }
 
     /// <summary>
     /// Fills every property the page shows. It reads the settings, both KVK bundles, both portal
